The rank icon over each soldier is only correct for the screen as it was when the soldier spawned. Its pixel size is worked out once from the resolution at startup, so after a window resize or a resolution switch it keeps the old size and looks wrong next to everything else. It also takes the camera projection at face value: when a soldier is behind the camera, the icon still shows on screen at a mirrored spot. The icon should resize with the screen and stay hidden while its soldier is behind the camera.

The component clones a GUITexture for the rank icon and moves it every frame to the soldier's projected screen position. In Start it reads the clone's pixelInset, sets the height to Screen.width * scaleFactor and the width to that height times the aspect ratio, and centres the inset with negative half offsets. It then projects the soldier with Camera.mainCamera.WorldToScreenPoint, divides x and y by the screen size, forces z to GameSettings.zValueForRank and assigns the position. Update repeats only the projection and placement, then runs the fade logic driven by the health bar.

The first gap is that the size is computed once. After Start, the inset never changes. At 1280x720 with the default scaleFactor of 0.02 the inset is 25.6 pixels high and about 45.5 wide, as the comment says. If the player then switches to 1920x1080, the correct size would be 38.4 high and about 68.3 wide, but the icon stays at 25.6 by 45.5, so it now looks noticeably smaller in relation to the screen. Going the other way, it looks too big. Position is not affected, because position is a screen fraction and Update divides by the current Screen.width and Screen.height every frame. Only the pixel inset goes stale.

The second gap is in the projection. WorldToScreenPoint returns a point whose z is the distance in front of the camera. For a soldier behind the camera that z is negative, and the x and y it returns are mirrored through the view centre. Update throws that z away by overwriting it with zValueForRank and places the icon anyway. So a soldier behind the camera gets an icon drawn somewhere on screen where nothing is standing. With a camera that can turn, this happens often.

Both problems have the same root. The icon's screen state is set up in Start and only partly maintained in Update. The size and placement code is written inline in Start, and a copy of the placement without the comments sits in Update. I want one routine that sizes the icon from the current screen and one that places it and decides whether it may show. Start and Update should both call them. That also removes the duplicated projection block.

For the size, I keep the arithmetic exactly as it is. The height is still Screen.width * scaleFactor, the width is still height times the ratio, and the offsets are still minus one half of each, so a screen that never changes gets a pixel-identical icon. The routine also remembers the Screen.width and Screen.height it sized for. Update compares the current values to those each frame and sizes the icon again only when one of them differs. I could simply recompute the inset every frame. It is cheap, but it would write pixelInset on every soldier every frame for no reason, and the remembered size makes the intent clear. The existing comment about 25.6 by 45.5 moves into the sizing routine, where it is still true.

For visibility, the placement routine looks at the z of the raw projection before overwriting it. If z is not greater than zero, the soldier is on or behind the camera plane. The routine then disables the clone's guiTexture and reports that it did not place the icon. Otherwise it enables the texture, divides x and y by the screen size, sets z to zValueForRank as before, and assigns the position. I write enabled only when it actually changes, so a soldier that stays in view does not touch the flag each frame. A z of exactly zero counts as hidden, because the projection is degenerate there.

I considered hiding the icon by driving its alpha to zero through the existing fade instead of disabling the texture. That looks tempting because the fade machinery is already there. It is wrong here, though. The fade takes time, about 0.28 seconds from 0.4 down to 0 at the default fadeOutTime of 0.7, and for that whole time the icon would sit at the mirrored position. The fade would also fight the health-bar branch, which wants to raise the alpha again when the bar is hidden. Disabling the texture is immediate and leaves the alpha alone, so the health-bar fade keeps its own meaning.

In Update, the resize check comes first and the placement second. If placement reports the soldier as hidden, Update returns before the fade block. That freezes the fade while the icon is off, which I think is right. There is nothing to see, and when the soldier comes back into view the fade resumes from the alpha it had, toward whatever the health bar now asks for. Resizing still happens while hidden, so an icon that reappears after a resolution change already has the right size.

Start calls the sizing routine and then the placement routine in the same order as the inline code ran before, and it ignores the placement result. A soldier that spawns behind the camera gets its clone disabled right away instead of flashing at a mirrored position for a frame. Start still fetches the texture and instantiates the clone first, so both routines always work on the clone, which OnDestroy removes. Only the healthBarScript lookup stays after the placement call.

Nothing public changes. The rankIndicator, healthBar, scaleFactor and fadeOutTime fields keep their names and defaults. A test harness wires rankIndicator to a prefab carrying a GUITexture and healthBar to a transform with a HealthBar, and that setup still works unchanged. The new fields and both routines are private. The fade code itself stays as it is. I only put the early return ahead of it.

One quirk is worth noting. scaleFactor is public and could be changed at runtime from the inspector, and the new check does not react to that. Only a change in screen size causes a resize. That matches the task, which is about the screen changing. Adding a scaleFactor comparison would be a separate decision.

Example one is a soldier in front of the camera on a 1280x720 screen whose projection lands at pixel (640, 360, 12). Today the icon goes to (0.5, 0.5, zValueForRank) with a 25.6 by 45.5 inset. After the change the result is identical, and the texture stays enabled. If the screen then becomes 1920x1080, today's inset stays 25.6 by 45.5. With the new code, the next Update sees the new width and height and sets the inset to 38.4 by about 68.3, centred at -34.1 and -19.2.

Example two is a soldier behind the camera whose projection comes back with z of -8. Today the icon is placed at the mirrored x and y divided by the screen size and drawn at whatever alpha it has. With the new code, the clone's guiTexture is disabled, its position is left alone, and the fade is skipped that frame. When the soldier is in front again and z is positive, the texture is enabled and placement and fading resume.

A test should pin down both behaviours. With the main camera looking away from the soldier, the clone's guiTexture should be disabled after Start and after an Update. With the soldier in front, it should be enabled and positioned at the projected fractions. For size, the inset after Start should equal the formula for the current Screen values. A resize test probably needs a screen-size hook or a play-mode run, since Screen dimensions are hard to change in an edit-mode test. That still needs to be checked against how the mission tests run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Screen-space rank icon that tracks the parent soldier. It fades up to maxAlpha while the health
-/// bar is hidden and fades out while the health bar shows.
+/// bar is hidden and fades out while the health bar shows. The icon is resized whenever the screen
+/// size changes and is hidden while the soldier is behind the camera.
 /// </summary>
 public class RankIndicator : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     private bool fadeOut;
 
     public float scaleFactor = 0.02f;
+
+    // Screen size the pixel inset was last computed for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     private float fadeInTime = 0.7f;
     public float fadeOutTime = 0.7f;
@@ -40,34 +45,25 @@
 
         rankIndicator = (Transform)Instantiate(rankIndicator, rankIndicator.position, rankIndicator.rotation);
 
-        Rect pos = rankIndicator.guiTexture.pixelInset;
-        // Height scales with screen width and width with the aspect ratio. At 1280x720 and 0.02
-        // that gives 25.6 by about 45.5 pixels, centred by the negative half offsets.
-        float ratio = (float)Screen.width / Screen.height;
-        pos.height = Screen.width * scaleFactor;
-        pos.width = pos.height * ratio;
-        pos.x = pos.width * -0.5f;
-        pos.y = pos.height * -0.5f;
-        rankIndicator.guiTexture.pixelInset = pos;
-
-        Vector3 newPos = Camera.mainCamera.WorldToScreenPoint(myTransform.position);
-        // GUITexture positions are screen fractions, so pixels are divided by the screen size. The
-        // z value sets the draw order.
-        newPos.x = newPos.x / Screen.width;
-        newPos.y = newPos.y / Screen.height;
-        newPos.z = GameSettings.zValueForRank;
-        rankIndicator.position = newPos;
+        ResizeIndicator();
+        PlaceIndicator();
 
         healthBarScript = healthBar.GetComponent<HealthBar>();
     }
 
 	void Update () 
 	{
-        Vector3 newPos = Camera.mainCamera.WorldToScreenPoint(myTransform.position);
-        newPos.x = newPos.x / Screen.width;
-        newPos.y = newPos.y / Screen.height;
-        newPos.z = GameSettings.zValueForRank;
-        rankIndicator.position = newPos;
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ResizeIndicator();
+        }
+
+        // While the soldier is behind the camera the icon is off and the fade is paused; it
+        // resumes from the current alpha once the soldier is in front again.
+        if (!PlaceIndicator())
+        {
+            return;
+        }
 
         if (!healthBarScript.IsHealthBarActive())
         {
@@ -128,6 +124,55 @@
         }
 	}
 
+    /// <summary>
+    /// Sizes the clone's pixel inset from the current screen and remembers that screen size.
+    /// </summary>
+    private void ResizeIndicator()
+    {
+        Rect pos = rankIndicator.guiTexture.pixelInset;
+        // Height scales with screen width and width with the aspect ratio. At 1280x720 and 0.02
+        // that gives 25.6 by about 45.5 pixels, centred by the negative half offsets.
+        float ratio = (float)Screen.width / Screen.height;
+        pos.height = Screen.width * scaleFactor;
+        pos.width = pos.height * ratio;
+        pos.x = pos.width * -0.5f;
+        pos.y = pos.height * -0.5f;
+        rankIndicator.guiTexture.pixelInset = pos;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Moves the clone over the soldier. Returns false, with the texture disabled, when the
+    /// soldier is on or behind the camera plane.
+    /// </summary>
+    private bool PlaceIndicator()
+    {
+        Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(myTransform.position);
+
+        // The projected z is the distance in front of the camera. Behind the camera x and y are
+        // mirrored, so the icon must not be drawn there.
+        bool visible = screenPoint.z > 0.0f;
+        if (rankIndicator.guiTexture.enabled != visible)
+        {
+            rankIndicator.guiTexture.enabled = visible;
+        }
+        if (!visible)
+        {
+            return false;
+        }
+
+        Vector3 newPos = screenPoint;
+        // GUITexture positions are screen fractions, so pixels are divided by the screen size. The
+        // z value sets the draw order.
+        newPos.x = newPos.x / Screen.width;
+        newPos.y = newPos.y / Screen.height;
+        newPos.z = GameSettings.zValueForRank;
+        rankIndicator.position = newPos;
+        return true;
+    }
+
     void OnDestroy()
     {
         // The clone is a separate object and would outlive the soldier otherwise.
